The plus and minus buttons on a fast-food cart line disagree about which copy of the line they change. Plus raises the stored line's special make and flavor counts but leaves the displayed line's behind. Minus then saves the displayed line, so the stored special counts end up too low. Minus also lowers the displayed count even when the save fails. Both buttons should treat the stored line as the truth, with the display following only a successful save. If the stored cart no longer holds the line, neither should do anything. Make and taste should refresh the cart through the same steps.

The plus and minus handlers look like mirror images, but they work on different objects. Plus queries the menu by ViewModel.MenuId, finds the stored line whose Id matches the bound line, and changes that stored line. Minus also queries the menu and looks the stored line up as tempMenu1, but never uses the result. It lowers the numbers on the bound object and puts that object in the list it saves.

That would be harmless if the bound line always matched the stored one, but plus breaks the match. It raises Number, every SpecialMake entry and every SpecialFlavor entry on the stored line, and after a successful save it raises only data.Number on the bound one. The bound special entries stay at their old values, and the next minus writes them to the store as if they were correct.

Take a line at 2 with one special make entry at 2. After plus, the store holds 3 and 3, while the bound line holds 3 and 2. Minus then takes the bound line to 2 and 1 and saves that. The line has two portions but only one marked for the special make, although one plus and one minus should cancel out. Starting from a line at 1 with an entry at 1, the same pair of clicks saves a line of 1 with a make entry at 0. With the change, plus leaves both copies at 3 and 3, and minus brings both back to 2 and 2.

The second weakness is ordering. Minus lowers the bound line before it calls menuService.Save, so a failed save still leaves the displayed line reduced. Suppose the stored and bound counts are both 3 and the first minus fails to save. The bound count is now 2 while the store still has 3. A second click that succeeds saves 1, so one successful action takes off two portions. Under the new order the bound line stays at 3 after the failure, and the next successful click gives 2 in both places.

I could patch each handler separately, raising the bound special entries in plus and moving the subtraction after the save in minus. That would fix today's symptoms but keep two long copies of the same procedure, and having two copies is how they drifted apart. The body that already changes the stored line is the better base. I turn it into ChangeCartLineCount, which takes a step of 1 or -1, and reduce the two handlers to calls into it. Their names and signatures stay as they are, because the cart line template probably binds to them by name.

AddToLineNumbers holds the arithmetic: it moves the make entries, the flavor entries and the line's own Number by the same step. The shared method calls it on the stored line before saving and on the bound line after the save succeeds. I prefer that to copying the stored SpecialMake and SpecialFlavor lists onto the bound object, which would leave both objects sharing the same entries. It also uses the same members in the same way as the current code.

This assumes that the menu returned by Query is a separate copy from the bound line. The present plus handler already depends on that, since it adds 1 to the stored line and then 1 to the bound line; if the two were one object, each click would count twice. Minus currently weakens the assumption by handing the bound object itself to Save. Once it stops doing that, the separation is cleaner than before, although how menuService keeps its menus is still worth checking.

Minus has one rule that plus never needed: a line that reaches zero is left out of the saved list, which deletes it. The shared method keeps that rule and tests the stored line's Number, because the stored line is now what gets saved. A step of 1 from any positive count cannot reach zero, so plus still appends its line as the last entry. I keep the comparison as not equal to zero rather than greater than zero, so any count that does not land exactly on zero is handled as it is now.

A line can also be missing from the stored cart. Today plus gets null from FirstOrDefault and then dereferences it, while minus carries on and adds the bound line back unless its count has reached zero. Neither fits a store that is meant to be the authority. Returning before anything is changed gives both buttons the same answer: no save, no badge update, no change to the displayed count. This is a deliberate difference, so the task states it.

The category badges need some care. Plus passes classitem and true to SetSecondAngle, while minus passes ViewModel.Categorys and false. The two lists are probably the same data, but I have no proof of that, so I branch on the step and keep each direction's own source. The item totals need no such split, since both handlers filter by ItemType and ItemCode and sum Number over the list being saved. Minus can use the existing calculation, which gives zero when the last matching line has gone.

When minus removes a line, it reloads the carts and shows the current page, or page 1 if the current page has become empty. The make and taste handlers contain the same reload fixed to page 1. I put this in ReloadCartPage, which sorts the lines by CreateOn descending and falls back to page 1 when the line count is at most (page - 1) * 6. With seven lines and page 2 showing, deleting one leaves six; six is not more than six, so page 1 appears, exactly as before. With eight lines, seven remain, and page 2 keeps its single line.

The two dialog handlers have the same ending apart from where the new id comes from, TempMenuDishId or menuDishId. Each assigns that id to tempMenu.Id, and ShowLineAfterDialog then rebinds the control to the stored line with that id, reloads page 1 and rebuilds the summary. Passing the line itself avoids guessing the type of Id in a signature. The present code also calls SetCollectionContent once with the lines from the old ViewModel.Carts before calling it with the stored ones. The final call rebuilds the summary anyway, so I keep only that one.

The description at the top of the file has to change as well, because it says that the count and dialog handlers change or replace the line without saying which copy leads. It should now say that plus and minus share one method and that the bound line follows the store. Outside the handlers little should be noticeable: the main window only creates the page and places it in a frame, and neither of those is affected.

A test with a substitute menuService should start from a line at 2 with make and flavor entries at 2, apply plus then minus, and expect 2 everywhere in both copies. It should make Save return false on a minus and check that the bound line has not moved. It should also take the last portion off the only line on page 2 and expect page 1, and press both buttons on a line missing from the stored menu, expecting no save. On the dialog side, an accepted make or taste should show the line under its new id with PageIndex at 1.

@@ -2,11 +2,12 @@
  * Handles the buttons on each fast-food cart line: plus and minus change the line's count, expand
  * and retract show or hide the line's key panel, and make and taste open dialogs for special
  * requests. Each handler climbs from the clicked button through fixed parent layers to the
- * CartDishControls and reads its bound UserTempMenu. The count and dialog handlers reload the menu
- * from menuService by ViewModel.MenuId and change or replace the line. After a successful save or
- * dialog they refresh the category badges, the item badges, the ViewModel counts and the
- * collection summary. The cart list shows six lines per page, newest CreateOn first, and PageIndex
- * holds the current page number.
+ * CartDishControls and reads its bound UserTempMenu. Plus and minus share one method that changes
+ * the line stored in menuService under ViewModel.MenuId; the bound line follows only once the save
+ * has succeeded, and then the category badges, the item badges, the ViewModel counts and the
+ * collection summary are refreshed. After make and taste the control is rebound to the stored line
+ * and the list and summary are rebuilt. The cart list shows six lines per page, newest CreateOn
+ * first, and PageIndex holds the current page number.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.Modules.Util;
@@ -33,7 +34,14 @@
         //购物车中的菜品选择数加一操作（+按钮）
         private void CartAddDish_UserContralClick(object sender, RoutedEventArgs e)
         {
-            var _thisbutton = (System.Windows.Controls.Button)sender;
+            ChangeCartLineCount((System.Windows.Controls.Button)sender, 1);
+        }
+
+        /// <summary>
+        /// 购物车中菜品数量加减的共同处理，step为1（+按钮）或-1（-按钮）
+        /// </summary>
+        private void ChangeCartLineCount(System.Windows.Controls.Button _thisbutton, int step)
+        {
             // The cast chain must match the cart line layout exactly (button, three nested
             // StackPanels, CartDishControls); if the template changes, a cast here throws.
             var UserContralDish = (CartDishControls)((StackPanel)((StackPanel)((StackPanel)_thisbutton.Parent).Parent).Parent).Parent; //根据按钮中的stackpanel控件找到父控件cartDishcontral
@@ -50,38 +58,35 @@
             {
                 usertempMenusolds = menu.UserTempMenus;
                 // The line is found by Id, removed, changed and appended again on the Add below,
-                // so the saved list holds it once, now as its last entry; this relies on the line
-                // still being stored under data.Id.
+                // so the saved list holds it at most once, as its last entry.
                 var tempMenu = usertempMenusolds.Where(x => x.Id == data.Id).FirstOrDefault();
+                // A line the stored cart no longer holds is neither changed nor put back.
+                if (tempMenu == null)
+                    return;
                 usertempMenusolds = usertempMenusolds.Where(x => x.Id != tempMenu.Id).ToList();
-                //特殊操作
-                if (tempMenu.IsSpecialMake)
-                {
-                    // Every special make and flavor entry rises with the line count: a line at 2
-                    // with a make entry at 2 becomes 3 and 3.
-                    tempMenu.SpecialMake.ForEach(x => x.Number += 1);
-                }
-                if (tempMenu.IsSpecialFlavor)
-                {
-                    tempMenu.SpecialFlavor.ForEach(x => x.Number += 1);
-
-                }
-
-                tempMenu.Number += 1;
-
-                usertempMenusolds.Add(tempMenu);
+
+                AddToLineNumbers(tempMenu, step);
+                // A line that reaches zero is left out, so saving deletes it from the cart.
+                if (tempMenu.Number != 0)
+                    usertempMenusolds.Add(tempMenu);
                 menu.UserTempMenus = usertempMenusolds;
 
                 //暂时保存menu信息
                 if (menuService.Save(menu))
                 {
-                    // The bound object is raised only after the save succeeds, so a failed save
-                    // leaves the displayed count unchanged.
-                    data.Number += 1;
+                    // The bound object follows only after the save succeeds, so a failed save
+                    // leaves the displayed line unchanged. Its special entries move too, which
+                    // keeps it equal to the stored line.
+                    AddToLineNumbers(data, step);
                     //控制显示购物车左侧二级分类中的点菜数量
                     bool ct = data.ItemType == OrderItemType.Combo ? true : false;
                     string cCode = data.ItemType == OrderItemType.Combo ? data.ComboKindCode : data.SecondCode;
-                    SetSecondAngle(ct, cCode, classitem, true);
+                    // The last argument tells an increase (true) from a decrease (false); a
+                    // decrease goes through ViewModel.Categorys.
+                    if (step > 0)
+                        SetSecondAngle(ct, cCode, classitem, true);
+                    else
+                        SetSecondAngle(ct, cCode, ViewModel.Categorys, false);
 
                     //给购物车中每个菜品项的已下单数量试赋值                  
                     decimal hsNum = 0;
@@ -107,6 +112,10 @@
                         SetAngleText(hsNum, "DishsNum" + data.ItemCode, false);
                         ViewModel.SetHaveSomeNum(data.ItemType, data.ItemCode, hsNum);
                     }
+                    // The list is rebuilt only when a line disappears, because the visible page
+                    // has then lost an entry.
+                    if (tempMenu.Number == 0)
+                        ReloadCartPage(Convert.ToInt32(PageIndex.Content));
                     // The collection summary is rebuilt from the list that was just saved.
                     SetCollectionContent(menu.UserTempMenus);
 
@@ -117,94 +126,55 @@
         //购物车中的菜品选择数减一操作（-按钮）
         private void CartSubtractDish_UserContralClick(object sender, RoutedEventArgs e)
         {
-            var _thisbutton = (System.Windows.Controls.Button)sender;
-            var UserContralDish = (CartDishControls)((StackPanel)((StackPanel)((StackPanel)_thisbutton.Parent).Parent).Parent).Parent; //根据按钮中的stackpanel控件找到父控件cartDishcontral
-            var data = UserContralDish.DataContext as UserTempMenu;  //cartDishcontral绑定的数据源
-            List<Menus> carts = new List<Menus>();
-            Menus menu = new Menus();
-            menu = menuService.Query(ViewModel.MenuId);   //通过menuId查找menus
-            List<UserTempMenu> usertempMenus = new List<UserTempMenu>();
-            if (menu != null)
-            {
-                usertempMenus = menu.UserTempMenus;
-                var tempMenu1 = usertempMenus.Where(x => x.Id == data.Id).FirstOrDefault();
-                // The line is removed by data.Id and, unless its count reaches zero, the bound
-                // object itself is stored in its place.
-                usertempMenus = usertempMenus.Where(x => x.Id != data.Id).ToList();
-
-                //特殊操作
-                if (data.IsSpecialMake)
-                {
-                    // Special entries fall with the line count, mirroring the plus button.
-                    data.SpecialMake.ForEach(x => x.Number -= 1);
-                }
-                if (data.IsSpecialFlavor)
-                {
-                    data.SpecialFlavor.ForEach(x => x.Number -= 1);
-
-                }
-
-                data.Number -= 1;
-                // A line that reaches zero is left out, so saving deletes it from the cart.
-                if (data.Number != 0)
-                    usertempMenus.Add(data);
-                menu.UserTempMenus = usertempMenus;
-
-                //暂时保存menu信息
-                if (menuService.Save(menu))
-                {
-                    //第二层分类中的点菜数量数字呢的显示             
-                    bool ctt = data.ItemType == OrderItemType.Combo ? true : false;
-                    string cCode = data.ItemType == OrderItemType.Combo ? data.ComboKindCode : data.SecondCode;
-                    // Category badges here are updated through ViewModel.Categorys, with false
-                    // marking the decrease.
-                    SetSecondAngle(ctt, cCode, ViewModel.Categorys, false);
-
-                    //给购物车中每个菜品项的已下单数目进行赋值
-                    decimal hsNum = 0;
-                    if (data.ItemType == OrderItemType.MultSpecDish)
-                        hsNum = usertempMenus.Where(x => x.ItemType == OrderItemType.MultSpecDish).Where(x => x.ItemCode == data.ItemCode).Sum(x => x.Number);
-                    else
-                    {
-                        hsNum = usertempMenus.Where(x => x.ItemType == data.ItemType).Where(x => x.ItemCode == data.ItemCode).Sum(x => x.Number);
-                    }
-                    if (data.ItemType == OrderItemType.Combo)
-                    {
-                        SetAngleText(hsNum, "ComboNum" + data.ItemCode, false);
-                        ViewModel.SetHaveSomeNum(data.ItemType, data.ItemCode, hsNum);
-                    }
-                    else if (!data.TempDish)
-                    {
-                        SetAngleText(hsNum, "DishsNum" + data.ItemCode, false);
-                        ViewModel.SetHaveSomeNum(data.ItemType, data.ItemCode, hsNum);
-                    }
-
-                    // The list is rebuilt only when a line disappears, because the visible page
-                    // has then lost an entry.
-                    if (data.Number == 0)
-                    {
-                        //reload
-
-                        carts = menuService.Query(BusinessModel.FastFood, "");
-                        ViewModel.Carts = carts;
-                        // Pages hold six lines; for example, with seven lines and page 2 showing
-                        // the seventh, removing it leaves six, Skip(6) returns nothing, so
-                        // PageIndex goes back to 1 and the first six are shown. PageIndex.Content
-                        // must hold a number for Convert.ToInt32.
-                        if (carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip((Convert.ToInt32(PageIndex.Content) - 1) * 6).Take(6).Count() == 0)
-                        {
-                            PageIndex.Content = 1;
-                            lBox_CartDish.ItemsSource = carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                        }
-                        else
-                            lBox_CartDish.ItemsSource = carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip((Convert.ToInt32(PageIndex.Content) - 1) * 6).Take(6);
-
-                    }
-                    SetCollectionContent(menu.UserTempMenus);
-
-                }
-
-            }
+            ChangeCartLineCount((System.Windows.Controls.Button)sender, -1);
+        }
+
+        /// <summary>
+        /// 菜品数量与其特殊制作、口味数量同步加减
+        /// </summary>
+        private static void AddToLineNumbers(UserTempMenu line, int step)
+        {
+            // Every special make and flavor entry moves with the line count: a line at 2 with a
+            // make entry at 2 becomes 3 and 3 on plus, and 1 and 1 on minus.
+            if (line.IsSpecialMake)
+            {
+                line.SpecialMake.ForEach(x => x.Number += step);
+            }
+            if (line.IsSpecialFlavor)
+            {
+                line.SpecialFlavor.ForEach(x => x.Number += step);
+            }
+
+            line.Number += step;
+        }
+
+        /// <summary>
+        /// 重新加载购物车并显示指定页，该页没有菜品时回到第一页
+        /// </summary>
+        private void ReloadCartPage(int page)
+        {
+            var carts = menuService.Query(BusinessModel.FastFood, "");
+            ViewModel.Carts = carts;
+            var lines = carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).ToList();
+            // Pages hold six lines; for example, when page 2 showed only the seventh line and that
+            // line is removed, six remain, page 2 is empty and page 1 is shown instead.
+            if (lines.Count <= (page - 1) * 6)
+                page = 1;
+            PageIndex.Content = page;
+            lBox_CartDish.ItemsSource = lines.Skip((page - 1) * 6).Take(6);
+        }
+
+        /// <summary>
+        /// 制作或口味修改后，按已保存的菜品刷新购物车
+        /// </summary>
+        private void ShowLineAfterDialog(CartDishControls lineControl, UserTempMenu line)
+        {
+            var menu = menuService.Query(ViewModel.MenuId);
+            // line.Id must already be the id the dialog reported for the changed line.
+            lineControl.DataContext = menu.UserTempMenus.Where(x => x.Id == line.Id).First();
+            // The list goes back to the first page of the six newest lines.
+            ReloadCartPage(1);
+            SetCollectionContent(menu.UserTempMenus);
         }
 
 
@@ -277,20 +247,10 @@
                 // ShowDialog returns a nullable bool, and only true leads to a refresh.
                 if (dialog.Value == true)
                 {
-                    var carts1 = menuService.Query(ViewModel.MenuId);
-                    // The dialog reports the line's id after its change in TempMenuDishId, so the
-                    // bound object and the control's DataContext are pointed at that stored line.
+                    // The dialog reports the line's id after its change in TempMenuDishId, and the
+                    // cart is refreshed from the line stored under that id.
                     tempMenu.Id = make.TempMenuDishId;
-                    SetCollectionContent(ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
-                    UserContralDish.DataContext = carts1.UserTempMenus.Where(x => x.Id == make.TempMenuDishId).First();
-                    // The list is rebuilt from freshly loaded carts and goes back to the first
-                    // page of the six newest lines.
-                    PageIndex.Content = 1;
-                    var carts = menuService.Query(BusinessModel.FastFood, "");
-                    ViewModel.Carts = carts;
-                    lBox_CartDish.ItemsSource = carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                    // The summary is rebuilt again from the lines as stored after the dialog.
-                    SetCollectionContent(carts1.UserTempMenus);
+                    ShowLineAfterDialog(UserContralDish, tempMenu);
                 }
 
             }
@@ -322,19 +282,10 @@
                 var dialog = flavorWindow.ShowDialog(_parentWin);
                 if (dialog.Value == true)
                 {
-                    var ss = menuService.Query(ViewModel.MenuId);
-                    // menuDishId gives the line's id after the flavor change, and the control is
-                    // rebound to that stored line.
+                    // menuDishId gives the line's id after the flavor change; the cart is then
+                    // refreshed as with the make button.
                     tempMenu.Id = flavorWindow.menuDishId;
-                    UserContralDish.DataContext = ss.UserTempMenus.Where(x => x.Id == flavorWindow.menuDishId).First();
-                    SetCollectionContent(ViewModel.Carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus);
-                    // As with the make button, the list goes back to page 1 with the six newest
-                    // lines from freshly loaded carts.
-                    PageIndex.Content = 1;
-                    var carts = menuService.Query(BusinessModel.FastFood, "");
-                    ViewModel.Carts = carts;
-                    lBox_CartDish.ItemsSource = carts.Where(x => x.Id == ViewModel.MenuId).First().UserTempMenus.OrderByDescending(x => x.CreateOn).Skip(0).Take(6);
-                    SetCollectionContent(ss.UserTempMenus);
+                    ShowLineAfterDialog(UserContralDish, tempMenu);
                 }
             }
         }
